The node data documents that an index of -1 means "nothing chosen" for both the ADIO driver list and the power amplifier list, but nothing enforces it. Any value can be stored in PortAdioDriverIndex or PowerAmpIndex, including -2 or a number past the end of the list. Replacing either list with a shorter one also leaves the old index behind, pointing past the new end. A view binding to these values can then fail or show a wrong selection. An index should always name an entry of its current list, or be -1.

Today PortAdioDriverList, PortAdioDriverIndex, PowerAmpList and PowerAmpIndex are plain auto-properties. The constructor fills each list with its two or three default entries and sets each index to -1. The constructor comments define -1 as "no entry chosen". That rule holds only right after construction. Afterwards the class stores whatever it is handed. An index of 3 on the three-entry driver list, or of 2 on the two-entry power amp list, is kept as is. So is a negative value other than -1.

The worse case is replacing a list. If a caller sets PowerAmpIndex to 1 and later assigns a one-entry PowerAmpList, the index still reads 1 and points past the end. A view that indexes into the list, or hands the value to a combo box as its selected index, gets either an out-of-range exception or a silently wrong selection. The pairing of list and index is this class's own concern. The header comment even says the class "only stores values", and that is exactly the gap. The consumer reading SelectedProjectNodeData from the event arguments has no way to tell a stale index from a real one.

I want two guarantees. Whenever an index is read, it is either a valid position in its current list or -1. Setting the list and setting the index must both preserve this, in either order. An out-of-range value is not an error worth throwing for. The documented meaning of "no selection" already exists, so the natural repair is to fold every invalid value into -1. Throwing would break object initialisers and binding code that may set values in an order the class cannot predict. Clamping to the last entry would invent a choice nobody made. Mapping to -1 keeps the existing vocabulary and never selects something the user did not pick.

To do this, the four properties become properties with private backing fields. The index setters pass the incoming value through a small private static helper. The helper returns the index when it is at least 0 and less than the list's Count, and -1 otherwise, including when the list is null. The list setters store the new list and then re-run the stored index through the same helper. A still-valid index survives a list swap, and a dangling one is dropped. The backing index fields start at -1, so even the moment before the constructor body runs is consistent. The constructor keeps assigning the lists before the indexes, and -1 passes through the helper unchanged.

I considered validating only in the index setters. That misses the list-replacement case, and that case is the one most likely to happen in practice, when a view swaps in a driver list that fits a particular port. I also considered doing the same for SelectedControlModule against ControlModuleDataList. But a caller may plausibly select a module before adding it to the list, and that check would rest on how ControlModuleData compares for equality, which still has to be checked. So I leave that pair alone and keep this change to the two index/list pairs the comments already describe.

Some examples. On a fresh node, setting PortAdioDriverIndex to 1 reads back 1, which is "Digital Input", the same as today. Setting it to 3 reads back 3 today and -1 afterwards. Setting PowerAmpIndex to -5 reads back -5 today and -1 afterwards. With PowerAmpIndex at 1, assigning a PowerAmpList holding only "Analog Volume" leaves the index at 1 today, and resets it to -1 with the new setter. Assigning a null list yields -1 as well, because an index cannot name an entry of a missing list.

Object initialisers keep working. Since the constructor has already installed the default lists, `PortAdioDriverIndex = 2` in an initialiser is checked against the three default drivers and kept. If an initialiser sets the index first and the list afterwards, the index is checked twice, once against each list, and ends up valid for the final one. The only order-dependent loss is an index that was out of range for the default list but would have fit a longer list assigned later in the same initialiser. That index is still stored as -1, because the class cannot know a later list is coming. I accept that, since the alternative is storing known-bad values.

Besides the properties and the helper, the header comment has to change, because the class no longer only stores values. The constructor comment on the driver index gains a note that other out-of-range values also become -1. The public names and types stay the same, so existing callers compile unchanged. The only observable difference is that invalid indexes now read back as -1.

A test should pin down several cases: valid indexes round-trip; values above the last position and values below -1 read back as -1; shrinking a list drops an index that no longer fits but keeps one that does; a null list forces -1; and both pairs behave the same way.

@@ -2,7 +2,8 @@
  * Holds one node of the project tree, with its parent and children, and the values a view needs to
  * show or edit it: which operations the node allows, port name, driver and proxy settings,
  * pull-up, threshold and display flags, the power amplifier choice and the control modules. The
- * class only stores values; nothing here keeps Parent and Children consistent with each other.
+ * class mostly stores values; nothing here keeps Parent and Children consistent with each other.
+ * Only the ADIO driver and power amplifier indexes are kept inside their lists, or else at -1.
  */
 using System.Collections.Generic;
 namespace KConfigData {
@@ -38,8 +39,27 @@
 		public List<string> ProxyPortList { get; set; }
 
 		public bool CanChoosePortDriver { get; set; }
-		public List<string> PortAdioDriverList { get; set; }
-		public int PortAdioDriverIndex { get; set; }
+		private List<string> portAdioDriverList;
+		private int portAdioDriverIndex = -1;
+
+		/// <summary>
+		/// Replacing the list drops a chosen index that no longer points into it.
+		/// </summary>
+		public List<string> PortAdioDriverList {
+			get { return portAdioDriverList; }
+			set {
+				portAdioDriverList = value;
+				portAdioDriverIndex = NormalizeIndex(portAdioDriverIndex, portAdioDriverList);
+			}
+		}
+
+		/// <summary>
+		/// -1 when no driver is chosen; any index outside PortAdioDriverList is stored as -1.
+		/// </summary>
+		public int PortAdioDriverIndex {
+			get { return portAdioDriverIndex; }
+			set { portAdioDriverIndex = NormalizeIndex(value, portAdioDriverList); }
+		}
 
 		public bool IsPullupEnabled { get; set; }
 		public bool IsPullupChecked { get; set; }
@@ -55,8 +75,27 @@
 
 		public object PortObject { get; set; }
 
-		public List<string> PowerAmpList { get; set; }
-		public int PowerAmpIndex { get; set; }
+		private List<string> powerAmpList;
+		private int powerAmpIndex = -1;
+
+		/// <summary>
+		/// Replacing the list drops a chosen index that no longer points into it.
+		/// </summary>
+		public List<string> PowerAmpList {
+			get { return powerAmpList; }
+			set {
+				powerAmpList = value;
+				powerAmpIndex = NormalizeIndex(powerAmpIndex, powerAmpList);
+			}
+		}
+
+		/// <summary>
+		/// -1 when no power amp is chosen; any index outside PowerAmpList is stored as -1.
+		/// </summary>
+		public int PowerAmpIndex {
+			get { return powerAmpIndex; }
+			set { powerAmpIndex = NormalizeIndex(value, powerAmpList); }
+		}
 
 		public List<ControlModuleData> ControlModuleDataList { get; set; }
 		public ControlModuleData SelectedControlModule { get; set; }
@@ -74,7 +113,7 @@
 			Children = new List<ProjectNodeData>();
 			PortAdioDriverList = new List<string> { "Analog Input", "Digital Input", "Digital Output" };
 			// An index of -1 means no entry of the list above is chosen; index 1 would pick
-			// "Digital Input".
+			// "Digital Input". Any other index outside the list is stored as -1 as well.
 			PortAdioDriverIndex = -1;
 			PowerAmpList = new List<string> { "Analog Volume", "Digital Volume" };
 			// The two power amp choices use the same -1 rule for no selection.
@@ -84,5 +123,15 @@
 			// Nodes start enabled, while every other boolean keeps its default of false.
 			IsEnabled = true;
 		}
+
+		/// <summary>
+		/// Returns index when it names an entry of list, otherwise -1, the value for no selection.
+		/// </summary>
+		private static int NormalizeIndex(int index, List<string> list) {
+			if (list == null || index < 0 || index >= list.Count) {
+				return -1;
+			}
+			return index;
+		}
 	}
 }
